When switching the game language fails, the driver returns to the previous language, but the reported current language and the number formatting culture stay on the one that failed. Both should return to the previous language too, so the game stays consistent and the player can retry.

SetActiveCultureInfo records the requested language in s_CurrentLanguage and its culture in s_ActiveCultureInfo, and only then gives the driver the new short code. If the driver cannot complete the change, OnLanguageChangeFailure clears s_ChangeInProgress and points the driver back at previousLanguage, but it never touches the two fields. Suppose French is active and German is requested and fails. The driver goes back to French, while s_CurrentLanguage says German and the culture is German. The settings screen compares s_CurrentLanguage with the chosen language before it calls SetActiveCultureInfo, so picking German again probably does nothing.

The failure callback already receives the previous code, and GetLanguageFromShortCode turns such a code into an ELanguage, so I can restore both fields from what the driver itself reports. Keeping a second copy of the old language and culture would also work, but it adds state that could drift from the driver. Waiting for the success callback before setting the fields would change what callers read straight after a request, which I want to leave alone. Since the two values must always move together, I put their assignment in one small private helper used by both paths.

Order matters. The driver may report a failure from inside its Language setter, so SetActiveCultureInfo must keep assigning the fields before it touches the driver; otherwise it would overwrite the rollback. The handler follows the same order. I do not call SetActiveCultureInfo from the handler, because the driver should still receive previousLanguage exactly as reported. If that code matches no language, for instance on a first change at startup, the fields become English, while the driver still gets the raw value.

With the fix, the French to German case ends with s_CurrentLanguage at French and the French culture active. A test should pin that down, along with a second German request reaching the driver and a successful change still leaving German in both fields. Whether the settings screen saves the choice before the outcome is known still has to be checked separately.

@@ -70,6 +70,9 @@
         Debug.LogError("LocalizationUtil::OnLanguageChangeFailure -previousLanguage " + previousLanguage + " -newLanguage " + newLanguage + " -failedSectionOrFileName " + failedSectionOrFileName);
         // The flag is cleared before the driver is pointed back at the previous language code.
         s_ChangeInProgress = false;
+        // SetActiveCultureInfo already moved the language and culture to the failed request, so
+        // both go back as well; a code that matches no ELanguage gives English.
+        ApplyLanguage(GetLanguageFromShortCode(previousLanguage));
         Singleton<LocalizationDriver>.Instance.Language = previousLanguage;
     }
 
@@ -87,10 +90,19 @@
         // A request made during a pending change is dropped, not queued, and all three fields keep
         // their values.
         if (!s_ChangeInProgress) {
-            s_CurrentLanguage = aLanguage;
-            s_ActiveCultureInfo = aLanguage.ToCultureInfo();
+            // Applied before the driver is told, so a failure reported from inside the Language
+            // setter can still restore the previous values.
+            ApplyLanguage(aLanguage);
             Singleton<LocalizationDriver>.Instance.Language = aLanguage.ToShortCode();
         }
+    }
+
+    /// <summary>
+    /// Sets the current language and its culture together; the driver is left to the caller.
+    /// </summary>
+    private static void ApplyLanguage(ELanguage aLanguage) {
+        s_CurrentLanguage = aLanguage;
+        s_ActiveCultureInfo = aLanguage.ToCultureInfo();
     }
 
     public static string LocalizeString(ELocalizationSection section, string key) {
